When the endless flight level is missing part of its setup, it fails with a bare null reference, sometimes long after the real cause, and the player can be left in a level that never opens. A missing ship, ship controls, darkness or HUD should stop the level while it is waking up, with an error saying which component or tag is absent and where it was expected. A missing countdown voice or tilt prompt is not worth losing the run over: report it as an error, then let the level open without it.

The level gathers its collaborators in Awake and trusts every lookup. The ship and the darkness are fetched by chaining GetComponent straight onto FindWithTag, so a scene without the tagged object throws a null reference on that line. The existing comment admits as much. The exception says nothing about which tag was wanted, and someone assembling a scene has to open the source to learn it.

The lookups that do not chain are worse, because they fail late. If the darkness object exists but lacks its component, or if the HUD or the ship's controls are absent, the field is simply null and Awake finishes as though all were well. A null HUD then surfaces a frame later in DelayStart, at the assignment to Pausable, inside a coroutine that dies there. The stack trace points at the pause flag, not at the missing component.

Two other pieces are different in kind. The AttitudeController is only fetched when the tilt is above 10 degrees, so a scene without it works on a device held level and breaks on one that is not. The sound script is only used to speak the countdown digits. In both cases the null reference ends the coroutine that is supposed to open the level, so a missing convenience costs the whole run.

That gives me a split. The ship, its controls, the darkness and the HUD are things the level cannot run without, so their absence should stop Awake with a message naming the component and the object or tag. The voice and the tilt prompt are things it can do without, so their absence should be logged as an error and passed over. Throwing for all six would be simpler, but it would turn a silent countdown into an unplayable level. Logging for all six would only postpone the same null reference for the essential ones.

For the required four I want two small private helpers, one that checks a component on a given object and one that finds the object by tag first and then uses the other. Writing the checks inline would repeat nearly the same message four times. MissingComponentException comes with UnityEngine and describes the situation, so no new import is needed. The type parameter has to be constrained to Component, so that the comparison with null uses Unity's own equality and also catches the placeholder objects the editor can return for a missing component.

Take a ship object named Ship, tagged Player, with a Spaceship but no SpaceshipControls. Today _controls is null after Awake and no line there objects. With the check, Awake throws "InfiniteSpace needs a SpaceshipControls on Ship, but that object has none." Now take a device tilted 35 degrees on a level object named Level with no AttitudeController. Today subscribing to AttitudeLeveled throws and OpenLevel is never reached from there. Afterwards an error names the AttitudeController and Level, OpenLevel runs at once, and the coroutine ends before it touches the controller. At 5 degrees the branch is not entered, so nothing is looked up or logged.

The sound script is best reported once, in Awake, with a quiet null check at the point of use. Logging inside the loop would give four copies of the same error, for 3, 2, 1 and 0. The digits still pop up and the one second wait still follows each of them. The comments about the tagged objects and about the tilt need rewording, since the first should say what the failure looks like and the second gains an exception. Other code reads DistanceTraveled and Progress from this component, and I leave both alone.

Tests should remove one piece at a time. For each required piece, Awake should fail with a MissingComponentException whose message contains the component name, plus the tag when the tagged object itself is gone. Without the sound script the countdown should get past 3 with one error logged. Without the AttitudeController, a tilt above 10 degrees should log an error and still start the countdown. A complete scene should log neither error.

@@ -77,7 +77,7 @@
 
 		_regularStars = stars.image;
 		DistanceTraveled = 0;
-		_hud = GetComponent<InfiniteSpaceHUD>();
+		_hud = Require<InfiniteSpaceHUD>(gameObject);
 
 		// The face cam only starts with permission; "Facecam" shows a video preview, "Audio"
 		// records sound only, and any other value starts nothing.
@@ -93,12 +93,39 @@
 			}
 		}
 
-		// Needs objects tagged Player and TheDarkness in the scene, or these lines throw.
-		_spaceship = GameObject.FindWithTag("Player").GetComponent<Spaceship>();
-		_controls = _spaceship.GetComponent<SpaceshipControls>();
-		darkness = GameObject.FindWithTag("TheDarkness").GetComponent<SpaceDarkness>();
+		// Needs objects tagged Player and TheDarkness in the scene, or these lines throw an error
+		// that names the missing tag or component.
+		_spaceship = RequireTagged<Spaceship>("Player");
+		_controls = Require<SpaceshipControls>(_spaceship.gameObject);
+		darkness = RequireTagged<SpaceDarkness>("TheDarkness");
+
+		// Only the countdown voice uses this, so the level still runs without it.
 		sfx = GetComponent<GenericSoundScript>();
-	}
+		if (sfx == null)
+			Debug.LogError("InfiniteSpace found no GenericSoundScript on " + name + "; the countdown will be silent.");
+	}
+
+	/// <summary>
+	/// Gets a component the level cannot run without, or throws naming it and the object.
+	/// </summary>
+	private static T Require<T>(GameObject owner) where T : Component {
+		T component = owner.GetComponent<T>();
+		if (component == null)
+			throw new MissingComponentException("InfiniteSpace needs a " + typeof(T).Name
+				+ " on " + owner.name + ", but that object has none.");
+		return component;
+	}
+	/// <summary>
+	/// Same as Require, for the active object that carries the given tag.
+	/// </summary>
+	private static T RequireTagged<T>(string tagName) where T : Component {
+		GameObject owner = GameObject.FindWithTag(tagName);
+		if (owner == null)
+			throw new MissingComponentException("InfiniteSpace needs a " + typeof(T).Name
+				+ " on an active object tagged " + tagName + ", but the scene has no such object.");
+		return Require<T>(owner);
+	}
+
 	protected void Start() {
 		_spaceship.Death += Lose;
 		_spaceship.OnBoostStarted += () => {
@@ -134,9 +161,15 @@
 		_hud.Pausable = false;
 		
 		// A tilt of more than 10 degrees from the screen's down freezes time and hides the UI
-		// until AttitudeLeveled calls OpenLevel, which sets timeScale back to 1.
+		// until AttitudeLeveled calls OpenLevel, which sets timeScale back to 1. With no
+		// controller to raise that event, the level opens at once instead.
 		if (Mathf.Abs(Vector2.Angle(Input.gyro.gravity, Utility.DownForOrientation(Screen.orientation))) > 10) {
 			AttitudeController ac = GetComponent<AttitudeController>();
+			if (ac == null) {
+				Debug.LogError("InfiniteSpace found no AttitudeController on " + name + "; opening without the tilt prompt.");
+				OpenLevel();
+				yield break;
+			}
 			ac.AttitudeLeveled += OpenLevel;
 			ac.DesiredOrientation = ScreenOrientation.Portrait;
 			ac.BuildAttitudeControl();
@@ -159,7 +192,9 @@
 		// stalls the countdown.
 		for(int i = 3; i >= 0; i--) {
 			_hud.PopupText(i.ToString());
-			sfx.PlayGenericSound(i.ToString());
+			// Awake has already reported a missing sound script.
+			if (sfx != null)
+				sfx.PlayGenericSound(i.ToString());
 			yield return new WaitForSeconds(1f);
 		}
 
